Pressing back while the room is in screenshot mode brings the navigation bar back, but the scene stays half in screenshot mode. The next press of the Screenshot button then seems to do nothing, and a second press is needed. Back should leave screenshot mode completely, just like tapping the room picture.

Screenshot mode is tracked only through `_backgroundCollider.enabled`. `OnClickScreenShotButton` reads that flag to decide which way to toggle. Entering the mode hides the navigation bar and enables the collider. Leaving it shows the bar and disables the collider. `_OnBack` also handles a hidden bar: when `_sdRoomNaviBar` is inactive it calls `SetActiveUI(isActive: true)` and returns true. It never touches the collider, so the two pieces of state fall out of step.

Here is a concrete sequence. The user enters screenshot mode, so the bar is hidden and the collider is true. They press back. Today the bar reappears but the collider stays true. They then tap Screenshot to enter the mode again. The toggle still sees the collider as enabled and takes the leaving branch. That branch only shows the already visible bar and clears the collider, so nothing visible happens, and a second tap is needed. While the bar is shown, a stray tap on the room picture also goes through the toggle. With the fix, back leaves the bar visible and the collider false, so the first tap on Screenshot hides the bar as expected.

I want one routine that means "leave screenshot mode": show the bar and disable the collider. Both the toggle's leaving branch and the back handler will call it, so the two exits cannot drift apart again. I could write the extra `_backgroundCollider.enabled = false` inline in `_OnBack`, but that keeps two copies of the exit logic, which is exactly how this mismatch came about. The condition in `_OnBack` stays `!_sdRoomNaviBar.activeSelf`. If the bar is ever hidden by something other than screenshot mode, clearing an already false collider is harmless. The reverse button is not restored on exit, same as today's toggle, because its visibility probably depends on the item viewer.

The `_OnBack` summary needs rewording, since it now leaves screenshot mode rather than only restoring the bar. A test should enter screenshot mode, call `_OnBack`, and check three things: the bar is active, the collider is disabled, and a single Screenshot click hides the bar again. A second test should confirm that back with an open viewer still closes only the viewer.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Returns true when the back press was used. It first closes an open viewer, and otherwise
-    /// restores a hidden navigation bar.
+    /// leaves screenshot mode when the navigation bar is hidden, restoring the bar and making the
+    /// room picture unclickable again.
     /// </summary>
     public override bool _OnBack()
     {
@@ -124,7 +125,7 @@
         }
         if (!_sdRoomNaviBar.activeSelf)
         {
-            SetActiveUI(isActive: true);
+            ExitScreenShotMode();
             return true;
         }
         return false;
@@ -319,14 +320,23 @@
         SingletonMonoBehaviour<SDCharacterManager>.Instance.ResetCurrent();
     }
 
+    /// <summary>
+    /// Shows the navigation bar and disables the background collider, so the next screenshot
+    /// toggle enters screenshot mode again.
+    /// </summary>
+    private void ExitScreenShotMode()
+    {
+        SetActiveUI(isActive: true);
+        _backgroundCollider.enabled = false;
+    }
+
     private void OnClickScreenShotButton()
     {
         // Leaving screenshot mode is always allowed. Entering it is refused while matching is
         // waiting, and it hides the navigation bar and reverse button.
         if (_backgroundCollider.enabled)
         {
-            SetActiveUI(isActive: true);
-            _backgroundCollider.enabled = false;
+            ExitScreenShotMode();
         }
         else if (!AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI.IsWaiting(true))
         {
